The export code keeps one shared Excel instance for the whole process. If that Excel process ends while our program keeps running, for example because it crashes or is killed in Task Manager, the stale reference stays in place. Excel is then never started again, so exports stay broken until the program is restarted.

The next request to initialise Excel should notice that the process has ended, start a new Excel and return its process id. The shared worksheet count and row index should return to their starting values. While Excel is still running, or its process was never identified, nothing should change.

InitializeExcelApplication decides whether to start Excel with a single test: is m_objExcelApplication null? The comment above that test states the consequence, which is that every later call returns 0 without touching the existing instance. That is right while Excel is alive. However, a COM reference does not become null when the process behind it ends, so after a crash the method still treats the dead instance as usable.

Suppose the first call starts Excel as process 4120, and exports later leave m_nWorkSheetCount at 3 and m_nExcelRowIndex at 27. Process 4120 is then killed. Under the present code, the next call finds a non-null reference and returns 0, and any work on that reference should fail with a COM error. Under the new code, the call finds that 4120 is gone, clears the reference, sets the count to 1 and the row index to 5, and goes through the normal creation path. If the new Excel runs as process 5388, the call returns 5388.

To detect this, I need to know which process belongs to the shared instance. m_nProcessID looks like the obvious source, but it is public and the six-grid export assigns the result of InitializeExcelApplication straight to it. A repeated call while Excel is alive returns 0, so that assignment overwrites the real id. I therefore keep a separate private field, m_nExcelInstanceProcessID, which only InitializeExcelApplication writes.

I could instead probe the instance by reading a property and treating an exception as proof that it is dead. I don't want that, because Excel can also reject calls while it is merely busy, for example when a user is editing a cell. A busy Excel would then be abandoned and a second one started beside it. Looking for the recorded id among the running EXCEL processes avoids that confusion. Searching by name also means that an unrelated program that later receives the same id is not mistaken for our Excel.

An id of 0 needs its own rule. It means that no new EXCEL process could be identified when the instance was created, so there is nothing to look for. HasExcelProcessEnded returns false in that case, and the method behaves as it does today. Restarting on an unknown id would be worse, because every call would discard an instance that may be perfectly healthy.

The id has to be recorded on every creation, including when the search finds nothing. I assign processID to the field after the search, not inside its match branch. Otherwise an instance with no identified process could inherit the id of an earlier one, and a later call would wrongly conclude that it had ended. The field is consulted only when m_objExcelApplication is non-null, so an old id does no harm if the reference has been cleared and no new Excel has started yet.

The check and the clearing both belong inside the existing lock on m_objExcelSynchLock, ahead of the null test. Two threads that arrive after a crash then cannot both start a replacement: the first one creates it, and the second finds a live instance and returns 0. If creating the new Excel throws, the reference is already null, so the following call simply tries again.

The worksheet count and row index describe a position in a workbook that no longer exists, so they should go back to their starting values when the dead instance is dropped. I name those values FIRST_WORKSHEET_COUNT and FIRST_EXCEL_ROW_INDEX, so the field initialisers and the reset cannot drift apart. Exporters such as the LIBOR report advance the row index themselves. It still has to be checked that no caller sets either field to something else just before initialising Excel. I leave m_bExcelOpen alone, but its readers also need checking, because one that skips initialisation while the flag is true would never reach the new check.

One limit remains. The recorded process is the first new EXCEL process found, so if a user opens Excel at the same moment, the id may probably belong to that user's instance. Closing that one would then make us start another Excel while ours still runs. That ambiguity comes from how the process is identified, and it is rare enough that I accept it here.

A test on a machine with Excel should start the instance, kill its process and initialise again, then assert a non-zero id, a new reference, a count of 1 and a row index of 5. A second case should initialise twice without killing anything and assert that the second call returns 0, keeps the same reference and leaves both positions untouched. A third should set the recorded id to 0 through reflection and confirm that no restart happens.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// There is one Excel instance for the whole process. It is shared by every window derived
-        /// from this form and is created only inside InitializeExcelApplication.
+        /// from this form and is created only inside InitializeExcelApplication, which also
+        /// replaces it when its Excel process has ended.
         /// </summary>
         public static Excel.Application m_objExcelApplication = null;
         public static string m_strAUMReportFootNotes = "";
@@ -176,15 +177,24 @@
 
         // Data member to hold the process id
         public static uint m_nProcessID = 0;
+
+        // Process id of the Excel behind m_objExcelApplication, 0 when it could not be identified.
+        // Callers may overwrite m_nProcessID with 0, so this copy is kept separately.
+        private static uint m_nExcelInstanceProcessID = 0;
+
+        // Starting values of the shared export positions, used again when Excel is restarted
+        private const int FIRST_WORKSHEET_COUNT = 1;
+        private const int FIRST_EXCEL_ROW_INDEX = 5;
+
         /// <summary>
         /// The worksheet count starts at 1 because a new workbook already has one sheet.
         /// </summary>
-        public static int m_nWorkSheetCount = 1;
+        public static int m_nWorkSheetCount = FIRST_WORKSHEET_COUNT;
         /// <summary>
         /// This row index is 5, not 1, so shared export state starts past the first rows of the
         /// sheet, which are left for titles and headers.
         /// </summary>
-        public static int m_nExcelRowIndex = 5;
+        public static int m_nExcelRowIndex = FIRST_EXCEL_ROW_INDEX;
 
         /// <summary>
         /// Export data waits here for the Excel side. Queue&lt;T&gt; is not thread-safe, so any
@@ -201,7 +211,8 @@
         ///<summary>
         /// This method instantiates excel object and assigns process id to this form.
         /// This process id will be used to hide excel application when closing the 
-        /// window.
+        /// window. If the Excel started earlier has ended, a new one is started and its
+        /// process id is returned.
         /// </summary>     
         public static uint InitializeExcelApplication()
         {
@@ -211,8 +222,18 @@
             // once cannot each start an Excel process and overwrite the shared reference.
             lock (m_objExcelSynchLock)
             {
-                // Every later call returns 0 without touching the existing instance, so only the
-                // caller that created it gets a real process id.
+                // The reference stays non-null when the Excel process crashes or is killed. Drop it
+                // here so that a new Excel is started below, and put the shared export positions
+                // back to those of a new workbook.
+                if (m_objExcelApplication != null && HasExcelProcessEnded())
+                {
+                    m_objExcelApplication = null;
+                    m_nWorkSheetCount = FIRST_WORKSHEET_COUNT;
+                    m_nExcelRowIndex = FIRST_EXCEL_ROW_INDEX;
+                }
+
+                // While Excel is running, every later call returns 0 without touching the existing
+                // instance, so only the caller that created it gets a real process id.
                 if (m_objExcelApplication == null)
                 {
                     ArrayList objProcessIDsBeforeExcelOpen = new ArrayList();
@@ -244,6 +265,9 @@
                             break;
                         }
                     }
+
+                    // Stored even when it is 0, so the id of an earlier Excel is never kept.
+                    m_nExcelInstanceProcessID = processID;
 
                     // While this is true, Excel ignores requests from other programs, so a
                     // workbook the user opens from outside is not routed into this shared
@@ -259,6 +283,28 @@
             }
         }
         /// <summary>
+        /// Tells whether the Excel process behind m_objExcelApplication has ended. If that process
+        /// was never identified, Excel is taken as still running. Call this only while holding
+        /// m_objExcelSynchLock.
+        /// </summary>
+        private static bool HasExcelProcessEnded()
+        {
+            if (m_nExcelInstanceProcessID == 0)
+            {
+                return false;
+            }
+
+            foreach (Process objProcess in Process.GetProcessesByName("EXCEL"))
+            {
+                if (unchecked((uint)objProcess.Id) == m_nExcelInstanceProcessID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
         /// This method is used to set the "ignore remote request" property of Excel.Application object.
         /// </summary>
         public static void SetExcelProperties()
